A quest drawable's lerp moves, turns or scales it only when both ends spell that property out. If just one end gives a position, rotation or scale, that property is silently ignored, so authors must repeat the drawable's own placement inside the lerp. A property given at one end only should run between that value and the drawable's own placement. Lerps that give both ends must behave as now.

Apply handles position, rotation and scale separately, and each is guarded by a test that both lerp.from and lerp.to carry the property. If one end leaves it out, the whole property is skipped without a word. The natural way to write "slide from where you are to there" therefore does nothing, and the author has to copy the drawable's placement into the other end and keep the two in step by hand.

The missing value already exists: it is where the object rests before the lerp touches it. I read it once in the coroutine and hand it to Apply, which uses it for whichever end is silent. Reading the transform inside Apply instead would be wrong, because Apply runs every frame and would see a position it has just written, so the motion would ease and drift, and a loop would not come back to the same place. I take the reading after the start delay rather than before it, since a parent that lays out its children has probably settled them by then. That delay also means the object may have been destroyed, so the coroutine has to stop there if go is null; today the while condition covers that case.

Rotation needs more care. Unity reports euler angles between 0 and 360, so a drawable placed at -30 reads back as 330, and a lerp to 0 would swing the long way round: halfway it would stand at 165 instead of -15. I take the resting angle from transformXml.rotation, or 0 without one, which keeps the sign the author wrote. Position and scale have no such trap and come straight from the transform, which also respects any size the drawable gave itself.

Take a drawable resting at x 100, with a lerp whose to position is 300, 0, 0 and whose from has no position. At p 0.5 the present condition is false and x stays 100; with the resting value standing in for from, x is 200, and at p 1 it is 300. If both ends are given, say 0 and 300, p 0.5 gives 150 before and after. A property that neither end mentions is still left alone, and the z of a lerped scale is still 1.

Both from and to must still exist as elements, since Apply dereferences them unchecked; an end may simply be empty of a given property. Quest data that today carries a one-sided property will start to move, which is the point, but existing quests should be checked for leftovers. The summary above the coroutine has to state the new rule. A test should pin down a from-only and a to-only case for each property, a negative resting angle, a looping one-sided lerp that returns to the same resting position, and an object destroyed during the start delay.

@@ -132,12 +132,19 @@
 
 	/// <summary>
 	/// Moves between from and to at speed per second after start seconds; reverse comes back,
-	/// loop repeats, and wait pauses at each end.
+	/// loop repeats, and wait pauses at each end. A position, rotation or scale that only one end
+	/// gives runs between that value and the one the drawable rests at when the lerp starts.
 	/// </summary>
 	IEnumerator Lerp(QuestXml.Lerp lerp)
 	{
 		GameObject go = gameObject;
 		yield return new WaitForSeconds(lerp.start);
+		if (go == null)
+			yield break;
+		Vector3 restPosition = go.transform.localPosition;
+		Vector3 restScale = go.transform.localScale;
+		// from the XML, as Unity reads a negative angle back as one above 180
+		float restAngle = transformXml.rotation != null ? transformXml.rotation.angle : 0;
 		float p = 0;
 		float dir = 1;
 		while (go != null)
@@ -145,7 +152,7 @@
 			p += Time.deltaTime * lerp.speed * dir;
 			bool end = p >= 1 || p <= 0;
 			p = Mathf.Clamp01(p);
-			Apply(go.transform, lerp, p);
+			Apply(go.transform, lerp, restPosition, restAngle, restScale, p);
 			if (end)
 			{
 				if (lerp.reverse && dir > 0)
@@ -165,13 +172,25 @@
 		}
 	}
 
-	static void Apply(Transform t, QuestXml.Lerp lerp, float p)
+	static void Apply(Transform t, QuestXml.Lerp lerp, Vector3 restPosition, float restAngle, Vector3 restScale, float p)
 	{
-		if (lerp.from.position != null && lerp.to.position != null)
-			t.localPosition = Vector3.Lerp(new Vector3(lerp.from.position.x, lerp.from.position.y, lerp.from.position.z), new Vector3(lerp.to.position.x, lerp.to.position.y, lerp.to.position.z), p);
-		if (lerp.from.rotation != null && lerp.to.rotation != null)
-			t.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(lerp.from.rotation.angle, lerp.to.rotation.angle, p));
-		if (lerp.from.scale != null && lerp.to.scale != null)
-			t.localScale = new Vector3(Mathf.Lerp(lerp.from.scale.x, lerp.to.scale.x, p), Mathf.Lerp(lerp.from.scale.y, lerp.to.scale.y, p), 1);
+		if (lerp.from.position != null || lerp.to.position != null)
+		{
+			Vector3 start = lerp.from.position != null ? new Vector3(lerp.from.position.x, lerp.from.position.y, lerp.from.position.z) : restPosition;
+			Vector3 end = lerp.to.position != null ? new Vector3(lerp.to.position.x, lerp.to.position.y, lerp.to.position.z) : restPosition;
+			t.localPosition = Vector3.Lerp(start, end, p);
+		}
+		if (lerp.from.rotation != null || lerp.to.rotation != null)
+		{
+			float start = lerp.from.rotation != null ? lerp.from.rotation.angle : restAngle;
+			float end = lerp.to.rotation != null ? lerp.to.rotation.angle : restAngle;
+			t.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(start, end, p));
+		}
+		if (lerp.from.scale != null || lerp.to.scale != null)
+		{
+			Vector3 start = lerp.from.scale != null ? new Vector3(lerp.from.scale.x, lerp.from.scale.y, 1) : restScale;
+			Vector3 end = lerp.to.scale != null ? new Vector3(lerp.to.scale.x, lerp.to.scale.y, 1) : restScale;
+			t.localScale = new Vector3(Mathf.Lerp(start.x, end.x, p), Mathf.Lerp(start.y, end.y, p), 1);
+		}
 	}
 }
